The delete-backup dialog lists the other VMs that share a backup, but leaves out any VM its host no longer reports. An administrator choosing to delete for all VMs is never told that those backups go too, and they may be the last copy.

List every other VM in the backup exactly once, say whether each was found on the host, make the missing ones stand out, and show totals above the list. The affected-VM count should follow the list. If the list cannot be loaded, the empty grid must say so rather than claim that nothing shares the backup.

The grid in this dialog is there so that someone can see who else is touched before choosing between the single-VM and the all-VMs deletion. Today it is filled by a nested loop: for each ID taken from the backup, the code walks `smhvGetVMDetailsRes.vmdetails` and adds a row only when the GUIDs match. An ID with no match adds nothing, and nothing records that it was dropped.

That is the wrong way round for a deletion dialog. A VM that was deleted from the host, or moved to another one, is exactly the VM whose backup matters most, because the backup may be all that remains of it. The calling control passes `GetAllInstancesInDS()` straight to its delete routine, so this dialog is probably the last point at which the user can notice.

Take a backup holding three GUIDs, A, B and C, where A is the selected VM and the host reports only A and B. Under the present lines A is skipped as the selected VM, B gets a row, and C falls out of the inner loop without a trace. The grid shows one row and `itemCount` is 1. With the new lines B gets a row with status "On host", C gets a row with status "Not found on host", and `itemCount` is 2.

There is a smaller inaccuracy in the same loop. The `break` limits each list entry to one row, but it does not stop an ID that occurs twice in the list from producing two rows. If the backup lists B twice, B appears twice today and the count is 2 for a single VM. Since I am about to publish a total above the list, each VM has to be counted once, so I keep a case-insensitive record of the IDs already handled.

I considered keeping the loop and only adding a line of text saying that some VMs were not matched. That would be a smaller change, but it leaves the user without the one thing that identifies the VM. A row per VM with its GUID can be looked up elsewhere, so the rows are the right place and a Status column is the natural way to tell the two cases apart.

The name is harder. Names in the grid come from the host's details, and a VM the host does not report has none there. The backup's own VM entries may carry a name as well, but the present code only relies on their `szGUID`, and the other backup types yield nothing but an ID taken from `sFullPath`. I therefore show "(name not available)" beside the GUID for both kinds of backup.

Listing unmatched IDs opens a trap. For backups that are not crash-consistent, the IDs are the component paths with the backslashes removed, and a component need not be a VM; the writer probably can include one for host configuration. Today such an entry vanishes because it matches no GUID. If I listed every unmatched ID, it would turn up as a missing VM. So an unmatched ID gets a row only when it parses as a GUID, while an ID that does match the host is accepted as it is now, whatever its form. An empty ID, which a path of only backslashes would give, is skipped.

For the parse I use the `Guid` constructor and catch `FormatException` and `OverflowException`. `Guid.TryParse` would read better, but it needs a newer framework than this code may be built against, and the lists here are short enough that the cost of an exception does not matter.

Matching itself should not change its results. I build a case-insensitive dictionary from the host's details, keyed by GUID, and the first entry for a GUID wins, just as the `break` makes the first match win now. Its values are finished rows with the host's own name and GUID, so a matched VM keeps the spelling of the GUID it shows today. The rows still follow the order of the backup's list.

With matching, ID collection and row building all in one method, the body would become hard to follow, so I split those three steps into private helpers. The rule for reading IDs moves over unchanged, including the comparison of the backup type without regard to case. The helpers still run inside the existing `try`, so an exception in any of them goes through the same catch and rethrow.

The failure case needs attention too. When the fill throws, `SetAffectedComGrid` shows a message box and never binds the table, so on first use the grid has no source. The empty-grid handler then sees null data and paints "There are no components which share the selected backup volumes". After the error box is closed, that is a false all-clear sitting next to the delete choice. A flag cleared at the start of each attempt and set in the catch lets the handler say that the list could not be loaded, and the old text stays for a list that really is empty.

The totals go in the view's caption, which sits above the rows without needing a new control in the designer. It is hidden at the start of every fill and shown only after a successful bind with at least one row. In the example, with a host called HV01, it reads "Other VMs in this backup: 2 (1 not found on host HV01)"; if C were on the host it would read "Other VMs in this backup: 2". Missing rows are also drawn in a dark red through `RowStyle`, and the Status text carries the same fact for anyone who cannot tell the colours apart.

A third column means the widths must change. Each of the two columns now takes half the grid, 237 at a width of 475. I give the name and the status a quarter each, 118, and the GUID the remaining 239, so the longest fixed-length value loses no room. The name column does get narrower, which I accept. The public `GetAfectedVMCount()` still returns the number of rows, so it now includes missing VMs and no longer counts a repeated one twice. I state that in its comment, and any caller that treats the number as VMs present on the host should be checked.

Tests should pin down the row building above all: the three-GUID example giving two rows and one missing, a repeated ID in different case giving one row, the selected VM never listed, a component such as "Some Component" giving no row, and a matched VM keeping the host's name and GUID. A failing host call should leave the caption hidden and the empty grid showing the load message, and a later successful fill should clear that state.

@@ -3,8 +3,9 @@
  * VM that was in its dataset when the backup was made. The constructor stores the VM, the backup
  * and its parent, reads the dataset name from the backup metadata, and writes that name into the
  * labels. It enables the all-VMs choice only when a dataset applies, then fills a grid of the
- * other VMs that share the backup. Those rows come from the backup's own VM list, matched against
- * the VM details reported by the VM's host. Callers read the chosen option and the row count
+ * other VMs that share the backup. Those rows come from the backup's own VM list. The VM details
+ * reported by the VM's host supply the names, and a VM that the host does not report is listed
+ * by its GUID and marked as not found. Callers read the chosen option and the row count
  * through the two public getters.
  */
 using System;
@@ -30,7 +31,21 @@
 {
     public partial class BackupDeleteForm : XtraForm
     {
+        // Texts of the Status column. A VM is not found when its GUID is in the backup but not
+        // among the VMs reported by the host, for example after it was deleted or moved.
+        const string StatusOnHost = "On host";
+        const string StatusNotFound = "Not found on host";
+
+        // Shown for a VM that is known by its GUID alone, because names come from the host.
+        const string UnknownVMName = "(name not available)";
+
         int itemCount;
+
+        // How many of the listed VMs are not reported by the host.
+        int missingCount;
+
+        // True when the last attempt to fill the grid ended in an error.
+        bool listFailed;
 
         public SmObject smob { get; set; }
 
@@ -75,6 +90,7 @@
             affectedcomgridView.OptionsSelection.InvertSelection = true;
 
             this.affectedcomgridView.CustomDrawEmptyForeground += this.affectedcomgridView_CustomDrawEmptyForeground;
+            this.affectedcomgridView.RowStyle += this.affectedcomgridView_RowStyle;
         }
         /// <summary>
         /// Returns the pg_name metadata value, or an empty string when the typed lookup for that
@@ -101,13 +117,38 @@
             DataView data = v.DataSource as DataView;
 
             if (data == null || data.Count == 0)
-                txt = "There are no components which share the selected backup volumes";
+            {
+                // After an error nothing is known about the other VMs, so the grid must not claim
+                // that there are none.
+                if (listFailed)
+                    txt = "The list of other VMs in this backup could not be loaded";
+                else
+                    txt = "There are no components which share the selected backup volumes";
+            }
 
             Font f = new Font("Tahoma", 8.25f, FontStyle.Regular); ;
             // Insets the text from the view's bounds: for bounds at (0,0) sized 475×100, the text
             // box is at (10,20) sized 470×95.
             Rectangle r = new Rectangle(e.Bounds.Left + 10, e.Bounds.Top + 20, e.Bounds.Width - 5, e.Bounds.Height - 5);
             e.Graphics.DrawString(txt, f, Brushes.Gray, r);
+        }
+
+        /// <summary>
+        /// Draws the VMs that were not found on the host in a warning colour, because the backup
+        /// may be the last copy of them.
+        /// </summary>
+        private void affectedcomgridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to rows that hold no VM, such as group rows.
+            if (e.RowHandle < 0)
+                return;
+
+            GridView v = sender as GridView;
+            string status = v.GetRowCellValue(e.RowHandle, "Status") as string;
+            if (status == StatusNotFound)
+            {
+                e.Appearance.ForeColor = Color.Firebrick;
+            }
         }
 
         private void ProtectionGroupCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,59 +208,7 @@
                     return;
                 }
                 
-                List<string> vmIdList = new List<string>();
-
-                // The backup type is compared without regard to case. Crash-consistent backups
-                // take their VM GUIDs from the backup's VM list, and entries that are null or have
-                // an empty GUID are skipped.
-                if (smbk.BackupType != null && smbk.BackupType.ToLower().Equals(BackupTypes._crashconsistent.ToLower()))
-                {
-                    HvVMInfo vmInfo = HvBackupHelper.GetVmListInfo(smbk);
-                    if ((vmInfo != null) && (vmInfo.vmInfo != null))
-                    {
-                        foreach (HyperVVMInfoDetail vm in vmInfo.vmInfo)
-                        {
-                            if ((vm != null) && (!string.IsNullOrEmpty(vm.szGUID)))
-                            { 
-                                vmIdList.Add(vm.szGUID); 
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // For other backup types, the VSS metadata is deserialized and each
-                    // component's sFullPath, with its backslashes removed, becomes a VM ID; for
-                    // example "\ab\" becomes "ab".
-                    string vssMetaData = smbk.Metadata[SmBackupMetadata.Vss_Metadata].Value;
-                    VssBackupInfo vssInfo = SmSerializer.DeSerializeStr<VssBackupInfo>(vssMetaData);
-                    List<VssComponentInfo> vssCompList = vssInfo.BackedUpComponentsList;
-                    for (int i = 0; i < vssCompList.Count; i++)
-                    {
-                        string vmID = vssCompList[i].sFullPath.Replace("\\", "");
-                        vmIdList.Add(vmID);
-                    }
-                }
-                {
-                    foreach (var item in vmIdList)
-                    {
-                        foreach (var all in smhvGetVMDetailsRes.vmdetails)
-                        {
-                            // IDs are compared without regard to case. The selected VM is never
-                            // listed, and IDs with no match on the host are dropped. The break
-                            // adds at most one row for each list entry, but an ID that appears
-                            // twice in the list gives two rows.
-                            if (string.Compare(item, this.smob.Id, true) != 0 && string.Compare(item, all.szGUID, true) == 0)
-                            {
-                                this.itemCount++;
-                                data.Rows.Add(new object[] { all.szName, all.szGUID });
-                                break;
-                            }
-                        
-                        }
-                    
-                    }
-                }
+                AddAffectedRows(data, GetBackupVMIds(), GetHostVMRows(smhvGetVMDetailsRes));
 
                     
 
@@ -237,14 +226,136 @@
         }
 
         /// <summary>
-        /// A null backup clears the grid. Otherwise the method builds a two-column table, fills it
-        /// from the host, and binds it to the grid.
+        /// Returns the IDs recorded in the backup, in the backup's order. The list can hold the
+        /// selected VM, repeated IDs and, for VSS backups, components that are not VMs.
+        /// </summary>
+        private List<string> GetBackupVMIds()
+        {
+            List<string> vmIdList = new List<string>();
+
+            // The backup type is compared without regard to case. Crash-consistent backups take
+            // their VM GUIDs from the backup's VM list, and entries that are null or have an empty
+            // GUID are skipped.
+            if (smbk.BackupType != null && smbk.BackupType.ToLower().Equals(BackupTypes._crashconsistent.ToLower()))
+            {
+                HvVMInfo vmInfo = HvBackupHelper.GetVmListInfo(smbk);
+                if ((vmInfo != null) && (vmInfo.vmInfo != null))
+                {
+                    foreach (HyperVVMInfoDetail vm in vmInfo.vmInfo)
+                    {
+                        if ((vm != null) && (!string.IsNullOrEmpty(vm.szGUID)))
+                        {
+                            vmIdList.Add(vm.szGUID);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // For other backup types, the VSS metadata is deserialized and each component's
+                // sFullPath, with its backslashes removed, becomes an ID; for example "\ab\"
+                // becomes "ab".
+                string vssMetaData = smbk.Metadata[SmBackupMetadata.Vss_Metadata].Value;
+                VssBackupInfo vssInfo = SmSerializer.DeSerializeStr<VssBackupInfo>(vssMetaData);
+                List<VssComponentInfo> vssCompList = vssInfo.BackedUpComponentsList;
+                for (int i = 0; i < vssCompList.Count; i++)
+                {
+                    vmIdList.Add(vssCompList[i].sFullPath.Replace("\\", ""));
+                }
+            }
+            return vmIdList;
+        }
+
+        /// <summary>
+        /// Returns one grid row for each VM the host reports, keyed by GUID without regard to
+        /// case. The first entry for a GUID wins.
+        /// </summary>
+        private Dictionary<string, object[]> GetHostVMRows(SmhvGetHyperVVMDetailsRespone details)
+        {
+            Dictionary<string, object[]> hostRows = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var all in details.vmdetails)
+            {
+                if (!string.IsNullOrEmpty(all.szGUID) && !hostRows.ContainsKey(all.szGUID))
+                {
+                    hostRows.Add(all.szGUID, new object[] { all.szName, all.szGUID, StatusOnHost });
+                }
+            }
+            return hostRows;
+        }
+
+        /// <summary>
+        /// Adds one row for each VM in the backup other than the selected one, whether or not the
+        /// host still reports it.
+        /// </summary>
+        private void AddAffectedRows(DataTable data, List<string> vmIdList, Dictionary<string, object[]> hostRows)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in vmIdList)
+            {
+                if (string.IsNullOrEmpty(item) || string.Compare(item, this.smob.Id, true) == 0 || seen.ContainsKey(item))
+                    continue;
+                seen.Add(item, true);
+
+                object[] row;
+                if (!hostRows.TryGetValue(item, out row))
+                {
+                    // A VSS component that is not a VM has no GUID for an ID and is left out.
+                    if (!IsVMGuid(item))
+                        continue;
+                    row = new object[] { UnknownVMName, item, StatusNotFound };
+                    this.missingCount++;
+                }
+                this.itemCount++;
+                data.Rows.Add(row);
+            }
+        }
+
+        private static bool IsVMGuid(string id)
+        {
+            try
+            {
+                new Guid(id);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the totals above the list. An empty list gets no caption.
+        /// </summary>
+        private void ShowListCaption()
+        {
+            if (itemCount == 0)
+                return;
+
+            string caption = "Other VMs in this backup: " + itemCount;
+            if (missingCount > 0)
+                caption += " (" + missingCount + " not found on host " + smob.Host + ")";
+            affectedcomgridView.ViewCaption = caption;
+            affectedcomgridView.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// A null backup clears the grid. Otherwise the method builds a three-column table, fills
+        /// it from the backup and the host, and binds it to the grid.
         /// </summary>
         public void SetAffectedComGrid(SmBackup backobj)
         {
             
             try
             {
+                // Nothing from an earlier fill may describe the list that is loaded now.
+                listFailed = false;
+                missingCount = 0;
+                affectedcomgridView.OptionsView.ShowViewCaption = false;
+
                 if (backobj == null)
                 {
                     this.AffectedComgrid.DataSource = null;
@@ -261,17 +372,28 @@
                 colOriginal.ReadOnly = true;
                 dtb.Columns.Add(colOriginal);
 
+                DataColumn colStatus = new DataColumn("Status");
+                colStatus.Caption = "Status";
+                colStatus.ReadOnly = true;
+                dtb.Columns.Add(colStatus);
+
                 int gridWidth = AffectedComgrid.Width;
                 // Columns are created from the empty table first so their widths can be set.
-                // Integer division splits the grid width, so a width of 475 gives each column 237.
+                // Name and status take a quarter each and the GUID takes the rest, so a width of
+                // 475 gives 118, 239 and 118.
+                int sideWidth = gridWidth / 4;
                 this.affectedcomgridView.PopulateColumns(dtb);
                 GridColumn gc = affectedcomgridView.Columns["VM Name"];
                 gc.OptionsColumn.AllowEdit = false;
-                gc.Width = (gridWidth / 2);
+                gc.Width = sideWidth;
 
                 GridColumn ec = affectedcomgridView.Columns["GUID"];
                 ec.OptionsColumn.AllowEdit = true;
-                ec.Width = (gridWidth / 2);
+                ec.Width = gridWidth - 2 * sideWidth;
+
+                GridColumn sc = affectedcomgridView.Columns["Status"];
+                sc.OptionsColumn.AllowEdit = false;
+                sc.Width = sideWidth;
 
                 SmMetadata backobjm = (SmMetadata)backobj.Metadata;
 
@@ -280,9 +402,11 @@
                 // The table is bound only after it is filled. If filling fails, the message box
                 // shows the error and the grid keeps its previous source.
                 this.AffectedComgrid.DataSource = dtb;
+                ShowListCaption();
             }
             catch (Exception ex)
             {
+                listFailed = true;
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
         }
@@ -297,7 +421,8 @@
             return;
         }
         /// <summary>
-        /// The number of rows added by the last fill. It is 0 when no fill ran, for example when
+        /// The number of rows added by the last fill. Each VM counts once, and VMs that were not
+        /// found on the host are included. It is 0 when no fill ran, for example when
         /// the backup was null.
         /// </summary>
         public int GetAfectedVMCount()
